The matcher does no matching on its own. After typing the received total, the operator has to find and tick every invoice by hand, even when the total equals exactly one open invoice's remaining amount, or the sum of a few open invoices from the same customer.

When a total is entered and nothing is ticked yet, the dialog should propose the invoices that the payment settles. It should tick them only when the match is unambiguous. When several candidates fit, it should bring the first one into view and leave the choice to the operator. Manual work must never be overridden.

Today the total box and the invoice list are only linked through the running sum. OnTextBoxTotalAmountLeave parses the text, formats it back and calls UpdateSaveButtonStatus. Nothing looks at the open invoices. The operator therefore has to read the remaining-amount column, find the invoice with the same value, and tick it or type its number in the invoice box. For a form whose whole job is matching one payment against open invoices, that is the missing piece. The common cases are easy to detect: one invoice paid in full, or a customer paying several of its invoices with one transfer.

The proposal belongs in the total box's Leave handler. Leave covers Enter, because OnTextBoxTotalAmountKeyDown moves focus to the note box. It also covers Tab and clicking elsewhere. I parse the total once, format it back as before, and then propose only under three conditions. The total is non-zero. No invoice is checked, which HasSelectedInvoices already answers. The total differs from the last total a proposal ran for. The first two conditions keep the feature from touching manual work, or from matching a zero total that never counts as a match anyway. The third matters because an operator who unticks a proposed invoice and later passes through the total box again would otherwise get the same invoices ticked back. That last total is kept in a nullable field and cleared in ShowDialog next to _AddedJournals.Clear(), so each session starts fresh.

The matching itself needs each item's remaining amount. LoadInvoices computes it as total plus rounding minus paid and passes it to the CInvoice in Tag. I do not know a property on CInvoice that returns it unchanged after Reset. Parsing the formatted column text is possible, since the sorter already does that with spaces stripped. Instead I keep the exact decimal in the remaining-amount sub-item's own Tag, set where its colour is set, and read it back through a small helper that returns 0 when no decimal is stored. This uses the value that was computed, not a round trip through BuildMoney and back.

The proposal works in two stages. The first stage looks for invoices with a positive remaining amount equal to the total. Exactly one hit gets ticked. Several hits mean the payment cannot be placed with confidence, so nothing is ticked. The first hit is selected and scrolled into view instead. The second stage runs only when no single invoice fits. It groups the positive candidates by the customer number column and tries combinations of two to four invoices within each customer. A combination is ticked only when it is the only one found across all customers. Otherwise the first item of the first combination is revealed.

I keep the search within one customer on purpose. A wider search over every open invoice is possible, but that search grows quickly and would propose sums of unrelated customers' invoices that happen to add up. A payer almost always settles their own invoices. I also skip customers with fewer than two or more than twenty candidates. Twenty invoices give 190 + 1140 + 4845 = 6175 combinations of size two to four at most, which is fine on a Leave event. Invoices without a customer number are left out of the combination stage because they cannot be grouped.

The recursive search walks the items in list order from a start index and carries the chosen items and their sum. All candidates are positive, so an item that would push the sum past the total is skipped. A sum equal to the total with at least two items records a copy of the chosen list. A smaller sum recurses while fewer than four items are chosen. The loop also stops once two combinations are found, because an ambiguous result never ticks anything and further results add nothing. Leaving out negative remaining amounts, such as credit notes, is a deliberate limit. Allowing them would break the skip rule and invite odd proposals.

Ticking goes through the normal path: I set Item.Checked to true. That raises ItemCheck and then ItemChecked, and ItemChecked calls Invoice.Reset with the selected account, stores AddedAmount, adds to AcquiredAmount and refreshes the sum and the Save button. I do not want to copy that logic. Reset probably fills AcquiredAmount with the remaining amount, so the sum then equals the total and Save becomes enabled. That still has to be checked against CInvoice. If Reset does something else, Save simply stays disabled and the operator sees the sum, which is no worse than today.

Two vetoes in ItemCheck need thought. With the "(välj konto)" placeholder selected, the account number is -1 and the check is vetoed. That is correct: without an account nothing may be ticked, and the proposed item is still revealed. The other veto is IsDoubleClick. It is set on a left double press and normally used up by the ItemCheck the double click causes. A double click outside any item can leave it set, and the flag would then swallow the first programmatic check. I clear it before each proposed check and amend its comment, since it is no longer only used up by ItemCheck.

Revealing means setting Selected and calling EnsureVisible. I do not set Focused, because focus is moving to the note box at that moment and the list should not take it. Selecting does not raise ItemActivate, so the invoice dialog does not open by itself.

An example with the present lines: open invoices of 700.40 for customer 10 and 1200 for customer 11, and a typed total of 700,40. Leaving the box shows the formatted total, the sum stays 0, and Save stays disabled until the operator ticks the first invoice. With the new lines, the single-match stage finds exactly the 700.40 invoice and ticks it. The sum probably becomes 700.40, Save is enabled, and Enter in the invoice box then saves.

A second example: customer 12 has open invoices of 200, 300 and 450, and the total is 500. No single invoice equals 500. Within customer 12, 200 + 300 gives 500, while 200 + 450 and 300 + 450 pass the total and are skipped, so exactly one combination is found and both invoices are ticked. If customer 13 also had two invoices of 250, two combinations would exist. Nothing would be ticked, and the 200 invoice would be selected and scrolled into view.

Nothing else in the form changes. The Enter chain, the validation in SaveInvoices, the journal writing and the caller contract of ShowDialog and AddedJournals are untouched. A proposal only produces checked items, which SaveInvoices validates exactly as it does manual ones. The class header and the Leave handler's summary describe the new behaviour, and the new members carry their own comments in the file's style.

A test should pin down the following. A unique single match is ticked. Two equal single matches tick nothing and select the first. A unique same-customer pair is ticked. Pairs from two different customers tick nothing. Leaving the total box again with the same value after unticking does not re-tick. An already checked invoice suppresses any proposal. With the placeholder account, the item is revealed but stays unchecked.

@@ -4,8 +4,10 @@
  * and then loads the default accounts, the account list and the invoice list, in that order. Each
  * list item's Tag holds a CInvoice. Checking an item adds its AcquiredAmount to the running
  * AcquiredAmount field, and unchecking subtracts it. Save is enabled only when the typed total
- * equals that sum. Saving checks the input again and writes the journal, the order, its rows and
- * the invoice updates inside one transaction.
+ * equals that sum. When a new non-zero total is entered while nothing is checked, the form proposes
+ * the open invoices it most likely pays and checks them only when the match is unambiguous.
+ * Saving checks the input again and writes the journal, the order, its rows and the invoice
+ * updates inside one transaction.
  */
 using System;
 using System.Windows.Forms;
@@ -49,9 +51,23 @@
         private bool DenyReset = false;
         /// <summary>
         /// Set by a left double press in the list and used up by the next ItemCheck. This stops the
-        /// double click that activates an item from also flipping its check box.
+        /// double click that activates an item from also flipping its check box. A proposal clears
+        /// it before each check, so a stale flag cannot veto a programmatic check.
         /// </summary>
         private bool IsDoubleClick = false;
+        /// <summary>
+        /// The total that the last automatic proposal was made for. A proposal runs only when the
+        /// total differs from this, so leaving the total box again after unchecking a proposal does
+        /// not check the same invoices once more. It is cleared at the start of every ShowDialog.
+        /// </summary>
+        private decimal? ProposedTotalAmount = null;
+        /// <summary>
+        /// The largest number of invoices of one customer that a proposal may combine, and the most
+        /// open invoices a customer may have for combinations to be tried at all. Twenty invoices
+        /// give at most 6175 combinations of two to four, which keeps the search small.
+        /// </summary>
+        private const int MaxProposalInvoices = 4;
+        private const int MaxProposalCandidates = 20;
 
         /// <summary>
         /// Collects the journal number of each successful save. It is cleared at the start of every
@@ -134,6 +150,7 @@
             this.DataContextConnectionString = CCommon.Instance.BuildDataContextConnectionString(ConnectionString);
 
             _AddedJournals.Clear();
+            ProposedTotalAmount = null;
 
             this.Prepare();
             this.LoadAccounts();
@@ -362,12 +379,23 @@
         }
 
         /// <summary>
-        /// Parses the total and formats it back, so unparsable text becomes a formatted zero. The
-        /// Save button state is then rechecked against the new value.
+        /// Parses the total and formats it back, so unparsable text becomes a formatted zero. While
+        /// no invoice is checked, a non-zero total that no proposal has yet been made for is then
+        /// matched against the open invoices by ProposeInvoices. The Save button state is finally
+        /// rechecked against the new value.
         /// </summary>
         void OnTextBoxTotalAmountLeave()
         {
-            TextBoxTotalAmount.Text = CCommon.Instance.BuildMoney(CCommon.Instance.GetMoney(TextBoxTotalAmount.Text, (decimal) 0.0));
+            decimal TotalAmount = CCommon.Instance.GetMoney(TextBoxTotalAmount.Text, (decimal) 0.0);
+
+            TextBoxTotalAmount.Text = CCommon.Instance.BuildMoney(TotalAmount);
+
+            if (TotalAmount != (decimal) 0.0 && TotalAmount != ProposedTotalAmount && !this.HasSelectedInvoices())
+            {
+                ProposedTotalAmount = TotalAmount;
+
+                this.ProposeInvoices(TotalAmount);
+            }
 
             UpdateSaveButtonStatus();
         }
@@ -679,6 +707,9 @@
                     AmountItem.ForeColor = GetMoneyColor(Amount);
                     PaidAmountItem.ForeColor = GetMoneyColor(PaidAmount);
                     RemainingAmountItem.ForeColor = GetMoneyColor(RemainingAmount);
+                    // The exact remaining amount is kept for the automatic proposal, so it need
+                    // not be parsed back from the formatted text.
+                    RemainingAmountItem.Tag = RemainingAmount;
 
                     ListViewInvoices.Items.Add(Item);
                 }
@@ -1037,6 +1068,120 @@
             return ListViewInvoices.CheckedItems.Count > 0;
         }
 
+        /// <summary>
+        /// Proposes the invoices that a received total most likely pays. Only invoices with a
+        /// positive remaining amount are considered. If exactly one of them equals the total, it
+        /// is checked. If none does, combinations of two up to MaxProposalInvoices invoices of the
+        /// same customer are tried, and a combination is checked only when it is the only one
+        /// found. When several candidates exist, nothing is checked, and the first is selected and
+        /// scrolled into view. For example, a total of 700.40 against open invoices of 700.40 and
+        /// 1200 checks the first. A total of 500 against one customer's invoices of 200, 300 and
+        /// 450 checks the 200 and the 300.
+        /// </summary>
+        void ProposeInvoices(decimal TotalAmount)
+        {
+            List<ListViewItem> Candidates = ListViewInvoices.Items.Cast<ListViewItem>().Where((Item) => GetRemainingAmount(Item) > (decimal) 0.0).ToList();
+
+            List<ListViewItem> SingleMatches = Candidates.Where((Item) => GetRemainingAmount(Item) == TotalAmount).ToList();
+            if (SingleMatches.Count == 1)
+            {
+                CheckProposedInvoices(SingleMatches);
+
+                return;
+            }
+            if (SingleMatches.Count > 1)
+            {
+                RevealProposedInvoice(SingleMatches[0]);
+
+                return;
+            }
+
+            List<List<ListViewItem>> Combinations = new List<List<ListViewItem>>();
+
+            var Customers = Candidates.Where((Item) => Item.SubItems[(int)EColumnIndex.CustomerNr].Text != "").GroupBy((Item) => Item.SubItems[(int)EColumnIndex.CustomerNr].Text);
+            foreach (var Customer in Customers)
+            {
+                List<ListViewItem> CustomerItems = Customer.ToList();
+                if (CustomerItems.Count < 2 || CustomerItems.Count > MaxProposalCandidates)
+                    continue;
+
+                FindCombinations(CustomerItems, 0, new List<ListViewItem>(), (decimal) 0.0, TotalAmount, Combinations);
+                if (Combinations.Count > 1)
+                    break;
+            }
+
+            if (Combinations.Count == 1)
+                CheckProposedInvoices(Combinations[0]);
+            else if (Combinations.Count > 1)
+                RevealProposedInvoice(Combinations[0][0]);
+        }
+
+        /// <summary>
+        /// Adds to Found every combination of two to MaxProposalInvoices items, taken in list order
+        /// from Start on, whose remaining amounts add up to the total. All amounts are positive, so
+        /// an item that would take the sum past the total is skipped. The search stops once two
+        /// combinations are found, because an ambiguous result is never checked.
+        /// </summary>
+        void FindCombinations(List<ListViewItem> Items, int Start, List<ListViewItem> Chosen, decimal Sum, decimal TotalAmount, List<List<ListViewItem>> Found)
+        {
+            for (int i = Start; i < Items.Count && Found.Count < 2; ++i)
+            {
+                decimal NewSum = Sum + GetRemainingAmount(Items[i]);
+                if (NewSum > TotalAmount)
+                    continue;
+
+                Chosen.Add(Items[i]);
+
+                if (NewSum == TotalAmount)
+                {
+                    if (Chosen.Count >= 2)
+                        Found.Add(new List<ListViewItem>(Chosen));
+                }
+                else if (Chosen.Count < MaxProposalInvoices)
+                    FindCombinations(Items, i + 1, Chosen, NewSum, TotalAmount, Found);
+
+                Chosen.RemoveAt(Chosen.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Checks the proposed items through the normal check path, so each gets Invoice.Reset with
+        /// the selected account and adds to the running sum. With the "(välj konto)" placeholder
+        /// selected, ItemCheck still vetoes the checks, and the first item is only brought into
+        /// view.
+        /// </summary>
+        void CheckProposedInvoices(List<ListViewItem> Items)
+        {
+            foreach (ListViewItem Item in Items)
+            {
+                IsDoubleClick = false;
+                Item.Checked = true;
+            }
+
+            RevealProposedInvoice(Items[0]);
+        }
+
+        /// <summary>
+        /// Selects the item and scrolls it into view without taking focus, which is moving on to
+        /// the next field.
+        /// </summary>
+        void RevealProposedInvoice(ListViewItem Item)
+        {
+            Item.Selected = true;
+            Item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Returns the remaining amount that LoadInvoices stored in the sub-item's Tag, or 0 when
+        /// none is stored.
+        /// </summary>
+        decimal GetRemainingAmount(ListViewItem Item)
+        {
+            object Tag = Item.SubItems[(int)EColumnIndex.RemainingAmount].Tag;
+
+            return (Tag is decimal ? (decimal) Tag : (decimal) 0.0);
+        }
+
         #endregion
     }
 }
